Selection in the view model tree only travels downwards. When a parent is selected and one child is then cleared, the parent still reports itself as selected, and selecting it again does nothing, so the cleared child stays cleared. A view cannot tell a fully selected folder from a partly selected one.

Each node should offer a bindable three-way value: everything below selected, nothing selected, or a mix. It should stay current as descendants change and as observable child collections grow or shrink. Choosing all or nothing through it should reach every descendant. IsSelected keeps its present behaviour.

The IsSelected setter treats selection as a command from above. It writes the value to the children first, then stores it in the node's own field and raises PropertyChanged for "IsSelected". Nothing travels the other way: a child that changes on its own tells only whoever listens to that child, and the parent's field keeps the last value written to the parent.

Take a parent with two leaf children, A and B, all starting at false. Setting the parent to true sets A, then B, then the parent. If B is then set to false, the parent still answers true although half of what lies below it is off. A check box bound to that value shows a full tick, which is wrong for a tree used to pick what gets processed.

The equality guard makes this worse. With the parent still holding true, writing true again returns at once because value equals isSelected, so B stays off. The only way back through the parent is to clear it and select it again, which also throws away A's state on the way. The guard itself is sound, since it avoids repeated events and walks, but it assumes the subtree still matches the node, and one independent click on a child breaks that assumption.

The tempting fix is to make IsSelected itself follow the children. I decide against it. IsSelected is a plain bool, so it has no value for a mix, and subclasses probably read it when deciding what to copy or report. Turning a parent false because one child is off could drop work that happens today. A separate nullable property, SelectionState, carries the new meaning, and IsSelected keeps its type, its guard and its downward order.

SelectionState is true when all children report true, false when all report false, and null otherwise. A node with no tracked children reports its own IsSelected. Because each child is asked for its SelectionState and not its IsSelected, a mix deep in the tree shows at every level above it. The rule ignores the parent's own flag once there are children, so ticking every child by hand gives a parent state of true while its IsSelected stays false. That difference is deliberate, and the property comment says where the value comes from.

For the upward path a parent could be stored in each child, but that ties a node to exactly one parent and needs someone to set the link. Listening to the children's PropertyChanged suits a class that already raises it. When a child announces "SelectionState", the parent recomputes, and if its own answer differs from the remembered one it announces in turn. That comparison ends the chain as soon as a level is unaffected.

To listen, the base class has to know when children arrive. _items is a protected field today, so an assignment in a subclass passes unnoticed. I turn it into a protected property with the same name and type, and ordinary reads and assignments in subclasses compile as before. Passing it by ref or out would no longer compile; that is unlikely here but worth checking when the whole solution is built. The assemblies also have to be rebuilt together, since a field access and a property access are different things in compiled code.

Enumerating inside that setter needs care. ProjectFolderViewModel has a BuildItems method returning IEnumerable<BaseViewModel>, and if such a sequence is lazy, walking it at assignment could start work early, before the subclass has finished its constructor, and each walk might hand out fresh nodes. I therefore track children only when the value is an ICollection, the non-generic interface that arrays, List and ObservableCollection all implement. It also matches a collection of a derived node type, which the generic ICollection<BaseViewModel> would miss. A lazy sequence is left alone at assignment, and its owner falls back to its own IsSelected.

Collections that change later matter as well, because a folder may well fill up as content is found. If the assigned value implements INotifyCollectionChanged, the node subscribes and rebuilds its list of tracked children on every change. Rebuilding everything is simpler than interpreting add, remove, replace and reset separately, and it drops the handlers of children that have left. When another collection is assigned, the handler on the old one is removed first. A plain List that is altered after assignment stays unobserved until it is assigned again, and the comment on _items says so.

Writing SelectionState has to get past the guard without weakening it. The setter first writes the value to each tracked child's SelectionState, which repeats the same steps further down, and only then assigns IsSelected. In the example, the parent's state is null after B is cleared. Writing true sends true to A, where nothing changes, and to B, whose IsSelected turns true and whose state follows. B's event makes the parent recompute to true, and the parent's own IsSelected assignment then returns at the guard. Children of a lazy sequence are still reached by that IsSelected assignment, but only when the parent's flag really changes.

Writing null does nothing. A mix says which children differ only if one already knows them, so there is nothing sensible to apply. A two-state check box showing the mixed mark clears on the next click, so a bound view normally writes true or false anyway.

There is one visible side effect during a downward write. Selecting a parent with two cleared children raises its SelectionState first as null, after A, and then as true, after B. Both are accurate at the moment they are raised, and the remembered value limits a plain select to those two steps however many children there are. Suppressing the middle one would need a flag protected against exceptions, which I do not think is worth it. The recount per child event costs little for lists of the size a tree view shows.

Null entries are skipped when tracking, in line with the IsSelected loop, which tolerates them too. An empty collection counts as no children, so the node reports its own flag and not a vacuous true. Adding a cleared child to a fully selected observable folder turns the state to null; I do not select the newcomer automatically, because nothing does so now. Listeners on a node also start to see an extra "SelectionState" event, which only matters to one that reacts to every property name.

Tests should use a small subclass that assigns _items. They should pin true, null and true again for the A and B case, including that IsSelected on the parent stays true throughout, and the same through a middle level, so that a grandchild's change reaches the top. Further cases are a null write leaving everything alone, an ObservableCollection gaining a cleared child and losing it again, a removed child no longer affecting its former parent, and a lazy sequence that is not enumerated on assignment.

@@ -1,11 +1,14 @@
 /*
  * Base for a tree of view models. A node may hold child nodes, and setting IsSelected or calling
- * ResetScaleFactor passes down to every descendant. Each node captures the shared
+ * ResetScaleFactor passes down to every descendant. SelectionState reports upwards whether all,
+ * none or only some of the nodes below are selected. Each node captures the shared
  * DataCopyConfiguration instance and the scan store given at construction, and raises
  * PropertyChanged for binding. A static helper appends all pages of one PDF document to another by
  * way of a temporary file.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,11 +26,32 @@
 
         private bool isSelected;
 
+        // The state last announced, kept so that only real changes raise PropertyChanged.
+        private bool? selectionState = false;
+
+        private IEnumerable<BaseViewModel> items;
+
+        // The children whose PropertyChanged this node listens to.
+        private readonly List<BaseViewModel> trackedItems = new List<BaseViewModel>();
+
         /// <summary>
         /// Child nodes. Null marks a leaf. Only subclasses can assign this, because Items exposes
-        /// just a getter.
+        /// just a getter. A collection that raises CollectionChanged is followed as it changes; any
+        /// other collection is looked at again only when it is assigned.
         /// </summary>
-        protected IEnumerable<BaseViewModel> _items;
+        protected IEnumerable<BaseViewModel> _items
+        {
+            get { return items; }
+            set
+            {
+                var oldNotifier = items as INotifyCollectionChanged;
+                if (oldNotifier != null) oldNotifier.CollectionChanged -= OnItemsChanged;
+                items = value;
+                var newNotifier = items as INotifyCollectionChanged;
+                if (newNotifier != null) newNotifier.CollectionChanged += OnItemsChanged;
+                TrackItems();
+            }
+        }
 
         private readonly DataCopyConfiguration dataCopyConfiguration;
 
@@ -43,7 +67,8 @@
             set
             {
                 // The equality guard stops an unchanged value from raising PropertyChanged or
-                // walking the subtree again.
+                // walking the subtree again. SelectionState reaches children that have since
+                // been changed on their own.
                 if (value == isSelected) return;
 
                 // Children are updated before this node's own field and event. Setting true on a
@@ -59,6 +84,7 @@
                 }
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                RefreshSelectionState();
             }
         }
 
@@ -70,6 +96,28 @@
             get
             {
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// True when everything below this node is selected, false when nothing is, null for a mix.
+        /// The value comes from the children; a node without any reports its own IsSelected.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get { return selectionState; }
+            set
+            {
+                // A mix cannot be applied, so writing null changes nothing.
+                if (value == null) return;
+
+                // IsSelected stops at a node that already holds the value, so the children are
+                // written through SelectionState, which always goes on to the next level.
+                foreach (var item in trackedItems)
+                {
+                    item.SelectionState = value;
+                }
+                IsSelected = value.Value;
             }
         }
 
@@ -118,6 +166,59 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackItems();
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectionState") RefreshSelectionState();
+        }
+
+        private void TrackItems()
+        {
+            foreach (var item in trackedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+            trackedItems.Clear();
+
+            // A lazy sequence is not enumerated here, as that could start its work too early and
+            // yield other nodes than the next enumeration does.
+            if (items is ICollection)
+            {
+                foreach (var item in items)
+                {
+                    if (item == null) continue;
+                    item.PropertyChanged += OnItemPropertyChanged;
+                    trackedItems.Add(item);
+                }
+            }
+            RefreshSelectionState();
+        }
+
+        private void RefreshSelectionState()
+        {
+            bool? state = isSelected;
+            if (trackedItems.Count > 0)
+            {
+                state = trackedItems[0].SelectionState;
+                foreach (var item in trackedItems)
+                {
+                    // Two children that differ make a mix, whatever the others hold.
+                    if (item.SelectionState != state)
+                    {
+                        state = null;
+                        break;
+                    }
+                }
+            }
+            if (state == selectionState) return;
+            selectionState = state;
+            OnPropertyChanged("SelectionState");
+        }
+
         public virtual void ResetScaleFactor()
         {
             if (_items == null) return;
